CopyMemberValuesTo and CopyMemberValuesFrom promise to copy public, protected and private values, but private fields declared in a base class never reach the target, so copies of objects with inherited private state are silently incomplete. Let a caller ask for the private fields of every class both objects share, without carrying event subscribers over that way. Existing calls should not start copying more than they do today.

Excluding an auto-property by name should also really leave it alone in both methods: today its value can still arrive through the private storage behind the property.

The comment above both copy methods says they copy public, protected and private member values. The list of what to copy comes from target.GetType().GetMembers(memberAccess), with Public, NonPublic and Instance as the default flags. Reflection has a rule that matters here: asking a derived type for its non-public members returns inherited protected and internal ones, but never the private ones a base class declares. Those fields are simply missing from the list, and nothing signals it.

Take a base class with a private int _count and a derived class that adds a property. The source has _count 5 and the target has 0. GetMembers on the derived type does not report _count, so the loop never sees it and the target stays at 0. A base auto-property with a private setter has the same fate: seen through the derived type it is not writable, so tpi.CanWrite is false, and its storage is a private base field that is not visited either.

The lookup on the source has the mirror image of this gap. If the target is an instance of the base class and the source is of the derived class, _count does appear among the target's members, but source.GetType().GetField("_count", memberAccess) returns null and the field case breaks out. So the rule I want is about any class the two objects have in common, including the target's own type, and not only about the target's parents.

The natural walk goes from target.GetType() up through BaseType and asks each class for its own declared fields. For each class I first check that the source is an instance of it. When it is, the same FieldInfo reads from the source and writes to the target, so the value always fits the field and no lookup by name is needed.

The existing loop suggests another route: match base private fields by name across unrelated hierarchies, as it does for ordinary members. I decide against it. Two unrelated base classes can easily each have a private field of the same name and different types, and SetValue would then throw an ArgumentException. Requiring a shared declaring class gives up that loose matching for private base fields and in return cannot pair the wrong things.

Fields are enough for this walk; I do not need base private properties as well. Whatever instance state a property exposes lives in some field, and writing the field avoids running private setters that nobody has run through these helpers before. Static fields are masked out of the flags, because both objects share them and there is nothing to copy.

It has to be opt-in. A class can derive from a framework type whose private fields hold handles, dictionaries or owner references, and copying those by default would make two objects share internals they must not share. Both methods therefore get a trailing optional bool, includeBasePrivateFields, defaulting to false. Ordinary calls compile as they are. Assemblies built against the old signature need a rebuild, and any code that converts these methods to a delegate would need a look, though such use is probably rare.

Events need care even when the caller opts in. A field-like event is stored in a private delegate field with the same name as the event. Copying that from a base class would replace the target's subscribers with the source's, which is nasty for something like a change notification event. The walk skips a private field when its declaring class has an event of that name, and it looks the event up with its own fixed flags, so a caller who passes only NonPublic and Instance still gets the protection. The main loop treats fields as it does now, including an event field on the target's own type; I leave that alone.

Exclusion is the other half of the problem, and it is already wrong today. The check compares the exact member name. For an auto-property Title declared on the target's own type, excluding "Title" skips the property, but the compiler also generates a private field called <Title>k__BackingField, and that name is not in the list. With source "B" and target "A", the field case copies "B" into the storage and the exclusion achieves nothing.

Walking base classes would spread that fault to inherited auto-properties, whose storage is out of reach at present. So one check, IsExcluded, serves both the main loop and the new walk: it matches the member's own name and, for a field, also the backing field name built from each excluded name. With it the target keeps "A". This applies without the opt-in, since a caller who names a property to exclude plainly wants it untouched. A property written by hand over a field such as _title has no such link, so that field still has to be excluded by its own name.

Order matters too. I run the walk after the main loop, not before. Property setters then run against the target's old state, so one that raises a notification only when the value differs still does so. If a setter flips a private flag in a shared class along the way, the walk then puts the source's flag there, which is what a full copy should end with. When both objects have the same type, the private fields of that type are written twice, which is harmless.

CopyMemberValuesFrom carries its own copy of the whole loop, and its comment already states that a.CopyMemberValuesFrom(b) does the same as b.CopyMemberValuesTo(a). Putting the exclusion check and the walk into two loops would invite them to drift, so From now calls CopyMemberValuesTo with the roles swapped and passes every argument on. It was the same sequence of steps, with target.GetType() evaluated first in both, so the results for today's arguments match apart from the exclusion fix.

The flags keep their meaning. The walk takes memberAccess and adds DeclaredOnly, so a caller who passes only Public and Instance gets no private fields even with the switch on, since GetFields returns none. Fields that are not private are left to the main loop, which already receives them through inheritance.

Tests should pin the _count example both ways: 0 without the switch, 5 with it, and the same through CopyMemberValuesFrom. I also want a derived source copied into a base-typed target, two unrelated classes with a same-named private base field left alone, and a base event whose target subscribers survive. For exclusion, an auto-property on the target's own type and one on a base class should both keep the target's value, with the switch on and off.

@@ -4,7 +4,8 @@
  * and CopyMemberValuesFrom run the same copying loop and differ only in which argument is the
  * extension receiver: To treats it as the source, From treats it as the target. Both walk the
  * target type's members, skip excluded names, and copy matching fields and readable-to-writable
- * properties.
+ * properties. On request they also copy the private fields of every class both objects share,
+ * which reflection leaves out when it lists the members of a derived type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,12 @@
       }
 
       // Copy an object's PUBLIC, PROTECTED and PRIVATE member values to another object
+      // Private fields declared in base classes are copied only when includeBasePrivateFields is
+      // true, and only for classes that both objects derive from. Leave it off when a base class
+      // holds private state that two objects must not share.
       public static void CopyMemberValuesTo(this object source, object target, string excludedProperties="",
-                                          BindingFlags memberAccess= BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                                          BindingFlags memberAccess= BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                                          bool includeBasePrivateFields=false)
       {
           var excludeList = new List<string>();
           // Names are split on commas without trimming, so "A,B" excludes A and B, but "A, B"
@@ -69,13 +74,15 @@
 
           // iterate the members of the type of the target object
           var members = target.GetType().GetMembers(memberAccess);
+          // GetMembers does not report private members of base classes; CopySharedPrivateFields
+          // below handles those fields.
           // Only members of the target's type are visited, so source members the target lacks are
           // ignored, and methods, events and other member kinds fall through the switch unchanged.
           foreach (var member in members)
           {
               var memberName = member.Name;
 
-              if (excludeList.Contains(memberName))
+              if (IsExcluded(member, excludeList))
               {
                   continue;
               }
@@ -112,57 +119,76 @@
                       break;
               }
           }
+
+          // This runs last, so property setters above see the target's old private state and the
+          // shared private fields end up with the source's values.
+          if (includeBasePrivateFields)
+          {
+              CopySharedPrivateFields(source, target, excludeList, memberAccess);
+          }
     }
 
     // Copy an object's PUBLIC, PROTECTED and PRIVATE member values to another object
       public static void CopyMemberValuesFrom(this object target, object source, string excludedProperties = "",
-                                          BindingFlags memberAccess = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                                          BindingFlags memberAccess = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                                          bool includeBasePrivateFields = false)
       {
 
           // This runs the same loop as CopyMemberValuesTo with the receiver as the target, so
           // a.CopyMemberValuesFrom(b) does the same as b.CopyMemberValuesTo(a).
-          var excludeList = new List<string>();
-          if (!String.IsNullOrEmpty(excludedProperties))
-              excludeList.AddRange(excludedProperties.Split(','));
+          source.CopyMemberValuesTo(target, excludedProperties, memberAccess, includeBasePrivateFields);
+      }
 
-          // iterate the members of the type of the target object
-          var members = target.GetType().GetMembers(memberAccess );
-          foreach (var member in members)
+      // Copy the private instance fields of every class that both objects are instances of. The
+      // same field is read from the source and written to the target, so the value always fits.
+      private static void CopySharedPrivateFields(object source, object target, List<string> excludeList,
+                                          BindingFlags memberAccess)
+      {
+          // DeclaredOnly asks each class for its own fields, private ones included. Static fields
+          // are shared by both objects, so there is nothing to copy for them.
+          var fieldAccess = (memberAccess | BindingFlags.DeclaredOnly) & ~BindingFlags.Static;
+          var eventAccess = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+          // The walk starts at the target's own type, because a source of a derived type does not
+          // report that type's private fields either.
+          for (var type = target.GetType(); type != null; type = type.BaseType)
           {
-              var memberName = member.Name;
-
-              if (excludeList.Contains(memberName) )
+              if (!type.IsInstanceOfType(source))
               {
                   continue;
               }
-              switch (member.MemberType)
+
+              foreach (var field in type.GetFields(fieldAccess))
               {
-                  case MemberTypes.Field:
-                      var sfield = source.GetType().GetField(memberName, memberAccess);
-                      if (sfield == null)
-                      {
-                          break;
-                      }
-                      var value = sfield.GetValue(source);
-                      ((FieldInfo)member).SetValue(target, value);
-                      break;
-                  case MemberTypes.Property:
-                      var tpi = (PropertyInfo)member;
-                      var spi = source.GetType().GetProperty(memberName, memberAccess);
+                  // Fields that are not private are inherited, so the main loop has them already.
+                  if (!field.IsPrivate || IsExcluded(field, excludeList))
+                  {
+                      continue;
+                  }
 
-                      if (spi == null)
-                      {
-                          break;
-                      }
+                  // A private field named like an event holds its subscribers, and the target
+                  // keeps its own.
+                  if (type.GetEvent(field.Name, eventAccess) != null)
+                  {
+                      continue;
+                  }
 
-                      if (tpi.CanWrite && spi.CanRead )
-                      {
-                          var pval = spi.GetValue(source, null);
-                          tpi.SetValue(target, pval, null);
-                      }
-                      break;
+                  field.SetValue(target, field.GetValue(source));
               }
           }
       }
+
+      // The compiler stores an auto-property Name in a field called "<Name>k__BackingField", so
+      // excluding Name covers that field too; otherwise the value would still be copied through it.
+      private static bool IsExcluded(MemberInfo member, List<string> excludeList)
+      {
+          if (excludeList.Contains(member.Name))
+          {
+              return true;
+          }
+
+          return member.MemberType == MemberTypes.Field &&
+                 excludeList.Any(name => member.Name == "<" + name + ">k__BackingField");
+      }
   }
 }
